Device matching does needless work every time it runs. Finding a wireless model by product ID walks the table row by row, and an unknown ID always costs a full pass. Asking for the wireless product IDs filters and de-duplicates the same fixed table on each call, and checking an interface path creates a lower-cased copy of the path just to search it. These checks probably run for every device on every scan, so make them cheap. Results must stay exactly the same, including first-match order, null for unknown IDs, and a caller-owned ID array.

The wireless side of DeviceCatalog2 answers three questions, and two of them repeat work over a table that never changes. FindWirelessDefinition loops over WirelessDefinitions from index 0, GetWirelessProductIds filters the same table into a new List, and IsMatchingInterfacePath lower-cases its argument before searching it. The table is a static readonly array set once at type initialisation, so the first two can be worked out once. The third depends on its argument, but it does not need the intermediate string.

The lookup loop is worse than its size suggests. It copies each DeviceDefinition into a local before comparing Pid, and that record carries two string references besides its small fields. A hit near the top returns early, but a PID that no row carries pays for every copy and comparison. During enumeration most HID devices on a machine are probably not in this table, so the full walk is likely the common case rather than the rare one.

I want a Dictionary keyed by PID, built once from the table. A ref local inside the existing loop would avoid the copies, but a miss would still visit every row. Sorting the table and using a binary search would make correctness depend on how the rows are arranged, and the order of GetWirelessProductIds comes from that arrangement. An index beside the array leaves the table as the single place where a model is added and preserves its order.

The index has to reproduce the loop's rule precisely: the first row whose PID matches and whose IsWireless flag is true. So IndexWirelessByPid passes over rows that are not wireless and keeps the first remaining row for each PID. The ContainsKey check matters for more than order. Calling Add twice with one key throws, and inside a static initialiser that would surface as a type initialisation failure for the whole catalogue. A PID that somebody lists twice must stay as harmless as it is today.

Take 0x1B23, the final row. The present loop copies and rejects every earlier row, then returns the G810 definition with the col03 pattern and report ID 3. With the index, one TryGetValue returns an equal value. Take 0x0000, which no row carries: the loop runs off the end and returns null, and the index misses and returns null. The nullable return type is unchanged, so callers can still tell an unlisted PID from a real row.

GetWirelessProductIds has a second cost: result.Contains is itself a linear search, so building the list is quadratic in the number of rows, on every call. I move that loop into CollectWirelessKeyboardPids and run it once into WirelessKeyboardPids. The Contains call can stay as it is, because a single small quadratic pass during initialisation is not worth another collection. I also keep the separate pass instead of deriving the list from the index. The index remembers only the first wireless row per PID, whereas the list accepts a PID if any wireless row for it is a keyboard, and the two could differ if a PID were ever listed under two types.

The existing method promises a new array on each call, so that a caller may change it freely. Returning the stored array would be cheapest, but one caller sorting or overwriting it would then alter what all later callers receive. I return a clone. That leaves one allocation of the exact size and a block copy, in place of a growing List, the filter and the final ToArray. A caller still gets the same PIDs in the same order in an array of its own.

For the path check, IndexOf with StringComparison.OrdinalIgnoreCase does what lowering followed by an ordinal Contains does, without the temporary string. I prefer IndexOf to the Contains overload that takes a comparison because it exists on every framework version this could target. The patterns hold only ASCII letters, digits, an underscore and an ampersand, and device paths are in practice ASCII too, where the two approaches agree. A null path still throws NullReferenceException, since the first thing that happens is an instance call on it.

A path containing MI_02&Col02 shows the equivalence. Today it becomes a new string containing mi_02&col02, fails the col03 test and passes the col02 one. Afterwards the original string goes through the same two tests in the same order and gives true, with nothing allocated. A path with MI_01&Col01 and no bthenum segment fails all three tests either way. Device paths are fairly long and probably checked once per interface, so this copy is worth avoiding.

Initialisation order needs care. Static field initialisers run in textual order, so WirelessByPid and WirelessKeyboardPids must sit below WirelessDefinitions; above it, the helpers would meet a null array. I put both right after the table and say why in a comment. The price is a slightly heavier first use of the type and one dictionary kept for the life of the process. Nothing writes to either field after initialisation, so concurrent lookups only read and need no lock.

I leave the report-ID 0xCC table on its scan. It is short enough that hashing would gain nothing measurable, and a second index would be extra code with no purpose. Its comment does describe the lookup as the same scan as FindWirelessDefinition, which stops being true, so it needs rewording, as do the file header and the note saying the patterns must be lower-case to match. I still want the patterns kept lower-case, because the rows carry them as PathPattern and other code probably compares them itself. The DeviceDefinition record stays untouched, since other parts of the program construct it positionally.

Tests should pin results, not timing. For every PID from GetWirelessProductIds, FindWirelessDefinition should return a row with that Pid, and an unlisted PID should give null. Writing into one returned array must not affect the next call's result. The path check needs upper, lower and mixed case for col02, col03 and bthenum, a path that matches none of them, and null, which must still throw. A duplicate PID cannot be exercised without altering the private table, so the first-row rule rests on reading the ContainsKey guard.

@@ -2,11 +2,13 @@
  * Holds fixed lookup tables of USB product IDs and matches a device either by product ID or by a
  * substring of its HID interface path. Each DeviceDefinition row binds a PID to a display name, a
  * path pattern, a report ID, a device type and protocol options. DeviceCatalog2 keeps these rows
- * in two arrays searched linearly, plus a plain PID list. The finders return the first row whose
- * PID matches and whose IsWireless flag is set, or null. The Get…ProductIds methods build
- * de-duplicated PID arrays in table order. Every field is set once during type initialisation, and
- * the methods keep no other state.
+ * in two arrays, plus a plain PID list. The wireless table is also indexed by PID, while the short
+ * report-ID 0xCC table is searched linearly. The finders return the first row whose PID matches and
+ * whose IsWireless flag is set, or null. The Get…ProductIds methods return de-duplicated PID arrays
+ * in table order. Every field is set once during type initialisation, and the methods keep no other
+ * state.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BatteryProtocol
@@ -35,8 +37,9 @@
 		public const ushort PrimaryProductIdA = 0x1ACE;
 		public const ushort PrimaryProductIdB = 0x1AD0;
 		/// <summary>
-		/// Lower-case substrings searched for in device paths; IsMatchingInterfacePath lowercases
-		/// the path first, so these must stay lower-case or they will never match.
+		/// Lower-case substrings searched for in device paths. IsMatchingInterfacePath ignores
+		/// case, but keep these lower-case all the same, because the table rows hand them to
+		/// callers as PathPattern.
 		/// </summary>
 		public const string InterfacePatternCol03 = "mi_02&col03";
 		public const string InterfacePatternCol02 = "mi_02&col02";
@@ -130,6 +133,18 @@
 		};
 
 		/// <summary>
+		/// The first wireless row for each PID. This field and the next must stay below
+		/// WirelessDefinitions, because static initialisers run in textual order.
+		/// </summary>
+		private static readonly Dictionary<ushort, DeviceDefinition> WirelessByPid = IndexWirelessByPid();
+
+		/// <summary>
+		/// PIDs of the wireless keyboard rows, without repeats and in table order. Callers only
+		/// ever receive copies of this array.
+		/// </summary>
+		private static readonly ushort[] WirelessKeyboardPids = CollectWirelessKeyboardPids();
+
+		/// <summary>
 		/// 支持的 PID 列表
 		/// </summary>
 		private static readonly ushort[] ProductIds = new ushort[]
@@ -161,27 +176,45 @@
 		public static bool IsSupportedProduct(ushort pid) => pid == PrimaryProductIdA || pid == PrimaryProductIdB;
 
 		/// <summary>
-		/// Linear first-match scan of WirelessDefinitions. The nullable return lets callers tell
+		/// First-match lookup through the PID index. The nullable return lets callers tell
 		/// "not listed" from a real row, and a row with IsWireless false is skipped as if it were
 		/// absent.
 		/// </summary>
 		public static DeviceDefinition? FindWirelessDefinition(ushort pid)
 		{
-			for (int index = 0; index < WirelessDefinitions.Length; index++)
-			{
-				DeviceDefinition definition = WirelessDefinitions[index];
-				if (definition.Pid == pid && definition.IsWireless)
+			if (WirelessByPid.TryGetValue(pid, out DeviceDefinition definition))
+			{
+				return definition;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 获取主设备库中的所有无线 PID
+		/// </summary>
+		public static ushort[] GetWirelessProductIds()
+		{
+			// Each call hands out its own copy, so callers may change it without touching the
+			// stored array.
+			return (ushort[])WirelessKeyboardPids.Clone();
+		}
+
+		private static Dictionary<ushort, DeviceDefinition> IndexWirelessByPid()
+		{
+			var result = new Dictionary<ushort, DeviceDefinition>(WirelessDefinitions.Length);
+			for (int i = 0; i < WirelessDefinitions.Length; i++)
+			{
+				DeviceDefinition d = WirelessDefinitions[i];
+				// The first wireless row wins; a repeated PID must not make Add throw.
+				if (d.IsWireless && !result.ContainsKey(d.Pid))
 				{
-					return definition;
+					result.Add(d.Pid, d);
 				}
 			}
-			return null;
-		}
-
-		/// <summary>
-		/// 获取主设备库中的所有无线 PID
-		/// </summary>
-		public static ushort[] GetWirelessProductIds()
+			return result;
+		}
+
+		private static ushort[] CollectWirelessKeyboardPids()
 		{
 			// A List is used so Contains can drop repeated PIDs while keeping first-seen table
 			// order; since every current row is a wireless keyboard, the result is simply the
@@ -197,8 +230,6 @@
 					result.Add(d.Pid);
 				}
 			}
-			// A new array is built on each call, so callers may change it without touching the
-			// table.
 			return result.ToArray();
 		}
 
@@ -233,8 +264,9 @@
 		/// </summary>
 		public static DeviceDefinition? FindWiredDefinition(ushort pid)
 		{
-			// The same first-match scan as FindWirelessDefinition, but over the report-ID 0xCC
-			// table. Its rows leave IsWireless at the default true, so that test never rejects
+			// The same first-match rule as FindWirelessDefinition, but as a plain scan, because
+			// the report-ID 0xCC table is too short to need an index.
+			// Its rows leave IsWireless at the default true, so that test never rejects
 			// them. 0x1B84 also sits in ProductIds, but this lookup reads only this table.
 			for (int index = 0; index < WiredDefinitions.Length; index++)
 			{
@@ -271,13 +303,14 @@
 		/// </summary>
 		public static bool IsMatchingInterfacePath(string path)
 		{
-			// Invariant lower-casing makes the match case-insensitive without culture-specific
-			// rules; a null path throws NullReferenceException here.
-			string lowerPath = path.ToLowerInvariant();
+			// An ordinal search that ignores case needs neither culture-specific rules nor a
+			// lowered copy of the path; a null path throws NullReferenceException here.
 			// A plain substring test, so a pattern anywhere in the path counts; for example, a
-			// path containing MI_02&Col02 matches col02 after lowering. The path is not compared
-			// with any particular PID's PathPattern.
-			return lowerPath.Contains(InterfacePatternCol03) || lowerPath.Contains(InterfacePatternCol02) || lowerPath.Contains("bthenum");
+			// path containing MI_02&Col02 matches col02. The path is not compared with any
+			// particular PID's PathPattern.
+			return path.IndexOf(InterfacePatternCol03, StringComparison.OrdinalIgnoreCase) >= 0
+				|| path.IndexOf(InterfacePatternCol02, StringComparison.OrdinalIgnoreCase) >= 0
+				|| path.IndexOf("bthenum", StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
